The start-screen tests check the life refill and the weekly reset only at comfortable points in between. Nothing pins down the edges where an off-by-one would hide. Uncovered cases include:

- time away plus carried seconds adding up to exactly one or several whole intervals
- no time having passed at all
- refilling from zero lives
- a refill that lands exactly on the cap

The week rollover is also never tried at the Monday-midnight boundary itself. These edges, and the heart and bought-life indicators that go with them, should be covered so that a change to the timing rules cannot slip through.

The first test already fixes the refill rule by its numbers. With one life, 660 seconds away and 40 carried, the game reaches three lives, stores 100 in `Second`, and shows 3:20 on `Label_Time`. Two lives plus 100 seconds out of 700 means one life per 300 seconds, and 3:20 is 300 minus 100. Later in the same test, 195 seconds away on top of the carried 100 shows 0:05. Then 200 seconds, which makes 300 exactly, gives the fourth life. That is the only place where an exact multiple is touched, and only for a single interval starting from three lives.

The gap is that every other check sits well inside an interval. Suppose the refill compared with `>` instead of `>=`, or divided with the carried seconds added after the division rather than before. The 660/40 case would still give three lives and 3:20. Only the exact-boundary cases would notice. Some other cases are not exercised anywhere: a fresh start with nothing elapsed, a player with zero lives, and a refill whose whole intervals take the count exactly to five.

I want a table of cases rather than another long scenario. The first test is already a story with many steps, and the boundary cases differ only in their inputs. xunit is already imported, so a `[Theory]` with `[InlineData]` rows fits without a new dependency. Each row takes:

- the starting lives
- the seconds away, turned into a `StartTime` through the existing `SecondsAgo` helper
- the carried seconds
- the expected lives
- a pattern for the timer

The rows follow from the 300-second rule:

- One life, 260 away, 40 carried: exactly 300, so two lives and a fresh 5:00 on the timer.
- Two lives with nothing away and nothing carried: no refill and 5:00.
- Zero lives, 60 away: still zero and 4:00.
- One life, 900 away: three whole intervals, so four lives and 5:00 again.
- Three lives, 590 away, 10 carried: 600, two intervals, which lands exactly on five and must read MAX.

The first test already allows for the device clock moving a second while it runs, as in its `InRange` on `Second` and its `(20|19)` pattern. So each timer pattern accepts the value one second lower, for example 4:59 beside 5:00. None of the rows sits one second short of a boundary, because a tick there would flip the expected life count.

For the hearts, the first test shows that `heard3` is shown and `heard4` hidden at three lives. The theory checks the same thing generally: the heart for the reached count is shown when there is at least one life, and the next heart is hidden below the cap. At zero lives only the second check applies, and at five only the first. The cap test gets a matching check that `heard5` is shown, since five lives and MAX should go with a full row of hearts.

The bought-life count has a related hole. The cap test asserts that `lifePanel/Lbl_heart` is hidden at full lives. The first test reads its text as "12" below the cap but never asserts that it is visible, so the text check would still pass if the label were hidden. I add the visibility check next to the existing label assertion so that both sides of the rule are pinned.

The weekly best has the same kind of gap. Its cases are:

- now
- one second after this Monday's midnight
- twelve hours before that midnight
- eight days ago

The comment says the best is kept when `LoginTime` falls on or after this Monday, so the exact midnight should be kept. The last second of Sunday should clear it. I add `monday` itself as kept and `monday.AddSeconds(-1)` as cleared, and I reword the comment to name midnight as the inclusive edge. `LoginTime` is written with the default `ToString`, and that text carries seconds in the usual cultures, so a one-second difference survives the round trip. On a Monday, `monday` equals today's midnight and the earlier second is Sunday evening, so the cases hold on any weekday.

I also rewrite the header comment. It now states that lives refill one per 300 seconds counting the carried seconds, and that the boundaries are covered, so the rule the new rows rely on is written down in one place.

Nothing existing is loosened. Every assertion stays as it is, and the new ones only add expectations that the present numbers already imply. The theory uses `Play.Fresh`, `Play.DrawnToday`, `Play.Do`, `Play.Label` and `Play.Shown` in exactly the way the other tests call them, including mixing int and string values in `DrawnToday`.

@@ -1,6 +1,8 @@
 /*
- * Checks the start screen after a reset with chosen PlayerPrefs. Lives refill from stored times,
- * the settings and exit dialogs open and close, and the weekly best clears once a week has passed.
+ * Checks the start screen after a reset with chosen PlayerPrefs. Lives refill one per 300 seconds
+ * from stored times, counting the carried seconds, and the exact interval and week boundaries are
+ * covered. The settings and exit dialogs open and close, and the weekly best clears once a week
+ * has passed.
  * Time-based PlayerPrefs are written in the current culture's default date text, relative to the
  * device's clock. Play.Do advances the game between assertions.
  */
@@ -37,6 +39,8 @@
 		Play.Do("wait 2");
 		Assert.Equal("345", Play.Label(Start + "Sp_diamondsB/Lbl_diamondsL"));
 		Assert.Equal("12", Play.Label(Start + "lifePanel/Lbl_heart"));
+		// Below the cap the bought-life count is shown.
+		Assert.True(Play.Shown(Start + "lifePanel/Lbl_heart"));
 		// The refill runs on the device's clock.
 		PlayerPrefs.SetString("StartTime", SecondsAgo(195));
 		Play.Do("wait 0.1");
@@ -57,6 +61,29 @@
 		Assert.Equal(5, DataManager.Instance.myLifeTime);
 		Assert.Equal("MAX", Play.Label(Start + "lifePanel/Label_Time"));
 		Assert.False(Play.Shown(Start + "lifePanel/Lbl_heart"));
+		Assert.True(Play.Shown(Start + "heard5"));
+	}
+
+	// Lives at the start, seconds away, carried seconds, lives after the refill and the timer.
+	// A total that is a whole number of 300 s intervals refills exactly that many lives and the
+	// timer starts again from 5:00; the device's clock may tick a second on, hence 4:59.
+	[Theory]
+	[InlineData(1, 260, 40, 2, "^(5:00|4:59)$")]
+	[InlineData(2, 0, 0, 2, "^(5:00|4:59)$")]
+	[InlineData(0, 60, 0, 0, "^(4:00|3:59)$")]
+	[InlineData(1, 900, 0, 4, "^(5:00|4:59)$")]
+	[InlineData(3, 590, 10, 5, "^MAX$")]
+	public void TheRefillCountsWholeIntervalsExactlyAtTheirBoundary(int lives, int away, int carried, int refilled, string timer)
+	{
+		Play.Fresh(Play.DrawnToday("myLifeTime", lives, "StartTime", SecondsAgo(away), "Second", carried));
+		Play.Do("wait 0.1");
+		Assert.Equal(refilled, DataManager.Instance.myLifeTime);
+		Assert.Matches(timer, Play.Label(Start + "lifePanel/Label_Time"));
+		// The heart for the reached count shows, and the next one stays hidden below the cap.
+		if (refilled > 0)
+			Assert.True(Play.Shown(Start + "heard" + refilled));
+		if (refilled < 5)
+			Assert.False(Play.Shown(Start + "heard" + (refilled + 1)));
 	}
 
 	[Fact]
@@ -118,11 +145,13 @@
 		{
 			(DateTime.Now, true),
 			(monday.AddSeconds(1), true),
+			(monday, true),
+			(monday.AddSeconds(-1), false),
 			(monday.AddHours(-12), false),
 			(today.AddDays(-8), false),
 		};
 		// Each case resets the game, so the best of 900 is kept only if LoginTime falls on or
-		// after this Monday.
+		// after midnight at the start of this Monday; the last second of Sunday clears it.
 		foreach (var c in cases)
 		{
 			Play.Fresh(Play.DrawnToday("LoginTime", c.login.ToString(), "HighestScore", 900));
